When the bag page is enabled, its cells are only filled one frame later, but it listens for the guide's BagGuide request straight away. A request that arrives in that gap searches cells that are empty or left over from the last time the page was open, so the guided tap is lost or may land on an outdated cell. A request made in that gap should be answered as soon as the page has its items. If several arrive, the latest counts. If the page is disabled first, the request is dropped. Requests to a filled page should work as today.

OnEnable subscribes getItemCell to Client.GuideMgr.BagGuide and then starts WaitToLoad, which yields one frame before it calls OnItemLoaded. The page is therefore reachable by the guide for a frame in which its cells do not yet hold what the bag holds. getItemCell does not know about that gap: it walks the cells immediately, compares m_lItemID with the requested ID, sends OnClick to the first match and stops. If nothing matches, the request simply vanishes, and nothing asks again once the items are in place.

This window is easy to hit, because opening the bag and pointing at an item in it are natural neighbours in a guide sequence. The delay itself has to stay. BagController obtains the component first and assigns Page and mBag right afterwards, so for a freshly added component on an active object OnEnable runs before the page number is known. Loading synchronously in OnEnable would fill such a page with page 0's slots, so I rule that out.

Moving the BagGuide subscription to after the load is the other obvious route, but it only turns an unsuccessful search into an event nobody hears; the tap is still lost. It would also make the unsubscribe in OnDisable less symmetrical with OnEnable. Remembering the request is what actually delivers the result. I keep a flag that says whether the cells have been filled since the last OnEnable, plus the waiting item ID with its own flag. A separate flag avoids deciding that some ID, such as 0, can never be a real item.

Take a first opening where item 501 belongs on this page and the guide asks for 501 in the same frame. The cells have probably no items yet, so GetItem gives null, the condition fails for each of them and no OnClick is sent; one frame later 501 appears untouched. With the new behaviour getItemCell stores 501 and returns, WaitToLoad runs OnItemLoaded, marks the page as loaded and calls getItemCell with 501 again, which now finds the cell and taps it.

Reopening is the subtler case. The cells probably still show whatever they held when the page was last disabled, and the page hears no inventory events in between. If 501 has left this page meanwhile, the present search can still match its old cell and tap it. With the request held back, the search runs only against refilled cells, finds no 501 and sends nothing. The price is that a request which would have matched a correct leftover cell is now answered a frame later, which seems fair for always acting on current contents.

Several pages can be listening at once, and each of them will hold the same ID during its own gap. That is harmless: after loading, only a page that shows the item finds a match, and the others do nothing, as they do now. I deliberately do not keep a request beyond the load. A page that waited indefinitely could tap the item much later, when the player merely drags it there. For two requests within the gap I keep the latest, since an earlier guide step is superseded by the next one.

Disabling needs care too. Deactivating the object stops the coroutine, but turning off only the component does not, so WaitToLoad can still finish on a disabled page. Clearing the waiting request in OnDisable prevents a tap in that situation and prevents an old request from surfacing at the next opening. The loaded flag is reset in OnEnable instead, because a surviving coroutine could set it to true after OnDisable. The waiting flag is cleared before the replay, so a tap that closes or reopens the page cannot trigger the same request twice.

A test should enable a page, raise BagGuide for an item on it before the next frame, and check that exactly one OnClick arrives after the load and none before. Further cases are a reopened page whose item has moved away, where no tap may happen; two requests in the gap, where only the second is tapped; a disable before the load, where the request is gone at the next opening; and a request after the load, which must still be tapped immediately within the call.

@@ -55,6 +55,17 @@
         return m_Items;
     }
     int itemCount = 0;
+    /// <summary>
+    /// False from OnEnable until WaitToLoad has filled the cells; until then they may be empty or
+    /// still show what the page held when it was last disabled.
+    /// </summary>
+    private bool m_IsLoaded = false;
+    /// <summary>
+    /// True while a guide request waits for the cells to be filled; m_PendingGuideItemID is only
+    /// meaningful then.
+    /// </summary>
+    private bool m_HasPendingGuide = false;
+    private long m_PendingGuideItemID = 0;
     
 	void OnEnable(){
         if (mBag == null)
@@ -65,6 +76,7 @@
         Singleton<Client>.Instance.ItemDeleted += new Client.OnItemDeleted(this.OnItemDeleted);
         Singleton<Client>.Instance.BagSizeChanged += new Client.OnBagSizeChanged(this.OnBagSizeChanged);
         Client.GuideMgr.BagGuide += getItemCell;
+        m_IsLoaded = false;
         StartCoroutine(WaitToLoad());
 	}
     IEnumerator WaitToLoad()
@@ -72,6 +84,13 @@
         //延迟一帧显示
         yield return 0;
         OnItemLoaded();
+        m_IsLoaded = true;
+        if (m_HasPendingGuide)
+        {
+            // Cleared first, so a tap that closes or reopens the page cannot replay it.
+            m_HasPendingGuide = false;
+            getItemCell(m_PendingGuideItemID);
+        }
     }
     void OnDisable()
     {
@@ -81,6 +100,8 @@
         Singleton<Client>.Instance.ItemDeleted -= new Client.OnItemDeleted(this.OnItemDeleted);
         Singleton<Client>.Instance.BagSizeChanged -= new Client.OnBagSizeChanged(this.OnBagSizeChanged);
         Client.GuideMgr.BagGuide -= getItemCell;
+        // WaitToLoad can outlive a disabled component, so drop the request here.
+        m_HasPendingGuide = false;
     }
     /// <summary>
     /// Returns the bag-local slot when the packed slot belongs to the main bag and falls on this
@@ -208,8 +229,19 @@
     }
 
     private GameObject curPageObj = null;
+    /// <summary>
+    /// Taps the cell that shows the item with this ID. Before the cells are filled the request is
+    /// kept, and WaitToLoad answers it right after loading; only the latest one is kept.
+    /// </summary>
     public void getItemCell(long itemID)
     {
+        if (!m_IsLoaded)
+        {
+            m_PendingGuideItemID = itemID;
+            m_HasPendingGuide = true;
+            return;
+        }
+
         ItemCell[] sells = GetItemIconSells();
         foreach (ItemCell cell in sells)
         {
@@ -217,7 +249,8 @@
             if (item != null && item.m_lItemID == itemID)
             {
                 // Simulates a tap by sending OnClick to the first cell whose item has this ID;
-                // nothing happens when no cell matches.
+                // nothing happens when no cell matches, and the request is not kept, since the
+                // cells are filled by now and the item is not on this page.
                 cell.gameObject.SendMessage("OnClick", cell.gameObject);
                 break;
             }
